Java's hexadecimal floating-point literals, such as `0x1.8p3`, `0x.8P-1` or `0x1p-3f`, are not handled by the numeric literal conversion. They are not recognised as numeric literals, so they are copied into the Python output unchanged. Python has no literal syntax for them, so the generated code fails to parse.

These literals do appear in real Java code, for example in precise constants and bit-level float work. The converter should turn each one into Python code that gives exactly the same double value. Underscores and any f/F/d/D suffix should be dropped. Numeric literal recognition should also accept these literals.

The conversion starts at `IsNumberStart`. `NumberEnd` then marks out a run of identifier characters and points. It already knows about hex floats: when the literal starts with `0x` it treats a `p` followed by a sign as part of the number. That gap is at least partly anticipated.

The weakness is in the next step. `ToPython` first asks `IsNumericLiteral`, which means the `NumericLiteral` regex. None of that regex's alternatives allows a binary exponent. The hex alternative is `0[xX][0-9a-fA-F_]+[lL]?`, which fails on the point and on the `p`. The decimal alternative needs a leading digit followed by decimal digits, so it fails on the `x`. A hex float therefore falls through, and `ToPython` returns it as it is.

Take the line "double x = 0x1.8p3;". Today `NumberEnd` stops at the semicolon and cuts out "0x1.8p3". `IsNumericLiteral` says no, and the output still reads 0x1.8p3, which Python rejects.

"0x1_0.8P-2f" goes the same way. `NumberEnd` swallows the minus after `P` because `isHex` is true. The whole token is still returned untouched, underscores and suffix included.

Python cannot write such a value as a literal. Its standard way to read one is `float.fromhex`. That function accepts an optional `0x` or `0X`, an integer part and/or a fraction part, and a `p` or `P` exponent with an optional sign. It yields exactly the double the hex string denotes, with no decimal round trip.

The alternative that the surrounding code suggests is to compute the value in C# and emit a decimal literal. That would mean accumulating the hex significand, scaling by a power of two and formatting with a round-trip format. It brings culture-sensitive formatting and a needless import. It also risks double rounding for significands longer than 53 bits or for subnormal results. Emitting `float.fromhex("...")` keeps the value exact and keeps the hex form readable in the output. It is an ordinary expression, so it works anywhere the original literal stood: an assignment, an argument or a default value.

For recognition I add a second regex next to `NumericLiteral` instead of growing the existing one. This keeps the hex-float case separate, since `ToPython` must branch on it anyway before the `0x` prefix test. The pattern is `0[xX]`, then one of two significand forms, then a required exponent and an optional suffix. The first significand form is a hex digit followed by hex digits or underscores, an optional point and more. The second is a point followed by at least one hex digit. The exponent is `[pP][+-]?\d[\d_]*`, and the suffix is `[fFdD]?`.

The required exponent is what keeps the pattern apart from the plain hex integer alternative. "0x1f" still matches only `NumericLiteral` and still converts exactly as before. "0x1fp3" matches only the new pattern, because `p` is not a hex digit. The significand cannot be empty, so "0x.p1" is rejected as Java rejects it. The underscore handling is as loose as the existing alternatives, which is consistent with the file.

`IsNumericLiteral` becomes the union of the two regexes. That is a visible change: code that tests a token for being a number, as `StatementHelper` does, will now accept hex floats too. That is the intent, since they are Java numeric literals. Every token it accepted before it still accepts, so nothing currently working changes.

In `ToPython` the hex-float test has to come before the `0x`/`0b` branch. Otherwise "0x1.8p3f" would reach `TrimEnd('l', 'L')` and come back with its `f`. The new helper removes underscores, since Python's `fromhex` does not take them. It then drops a trailing f/F/d/D.

The last character of a valid hex float is always a decimal exponent digit or a suffix, never a digit of the significand. So checking the final character for `f` or `d` cannot eat part of the significand, unlike in a hex integer. Java float literals lose their single-precision meaning, but the existing decimal path already does the same ("2f" gives "2.0"), so this is consistent.

With the change, "0x1.8p3" becomes float.fromhex("0x1.8p3"), which is 12.0 in Python. "0x1_0.8P-2f" becomes float.fromhex("0x10.8P-2"), which is 4.125. "0x.8p1" becomes float.fromhex("0x.8p1"), which is 1.0.

The double quotes inside the generated call are new text produced after `LiteralMask` was computed for the original line. The loop only reads the mask for positions in the original line, so they do not disturb the scan. Any later pass over the line will probably treat them as an ordinary Python string, which is what they are.

Tests should pin down several cases:
- "0x1.8p3", "0x1p-3", "0x1.p0", "0x.8P+1" and a suffixed "0x1p3d" all convert to `fromhex` calls without the suffix.
- Underscores inside the significand disappear.
- "0x1f", "0x1FL" and "017" keep their current output.
- A hex float inside a string literal is left alone.
- `IsNumericLiteral` returns true for "0x1.8p3" and still false for "0x.p1" and "0x1.8".

I also update the doc comments on the regex, on `ConvertNumericLiterals` and on `ToPython` so they mention the new case.

@@ -10,17 +10,24 @@
 	private static readonly Regex NumericLiteral = new Regex(@"^(0[xX][0-9a-fA-F_]+[lL]?|0[bB][01_]+[lL]?|(\d[\d_]*\.?[\d_]*|\.\d[\d_]*)([eE][+-]?\d[\d_]*)?[fFdDlL]?)$");
 
 	/// <summary>
-	/// True when text is a numeric literal.
+	/// A Java hexadecimal floating-point literal: a hex significand with an optional point, a
+	/// required binary exponent and an optional f/F/d/D suffix, e.g. "0x1.8p3" or "0x.8P-1f".
+	/// </summary>
+	private static readonly Regex HexFloatLiteral = new Regex(@"^0[xX]([0-9a-fA-F][0-9a-fA-F_]*\.?[0-9a-fA-F_]*|\.[0-9a-fA-F][0-9a-fA-F_]*)[pP][+-]?\d[\d_]*[fFdD]?$");
+
+	/// <summary>
+	/// True when text is a numeric literal, a hexadecimal floating-point literal included.
 	/// </summary>
 	public static bool IsNumericLiteral(string text)
 	{
-		return NumericLiteral.IsMatch(text);
+		return NumericLiteral.IsMatch(text) || HexFloatLiteral.IsMatch(text);
 	}
 
 	/// <summary>
 	/// Rewrites the Java numeric literals on line (outside string and char literals) into Python
 	/// syntax: underscores and the l/L suffix go, f/F/d/D suffixes go and leave a float ("2d"
-	/// gives "2.0"), octal "017" becomes "0o17".
+	/// gives "2.0"), octal "017" becomes "0o17", and a hexadecimal floating-point literal
+	/// becomes a float.fromhex call ("0x1.8p3" gives "float.fromhex(\"0x1.8p3\")").
 	/// </summary>
 	public static void ConvertNumericLiterals(ref string line)
 	{
@@ -86,13 +93,17 @@
 
 	/// <summary>
 	/// The Python form of one Java number; anything that is not a numeric literal is returned as
-	/// it is.
+	/// it is. Hexadecimal floating-point literals are handled by HexFloatToPython.
 	/// </summary>
 	private static string ToPython(string number)
 	{
 		if (!IsNumericLiteral(number))
 		{
 			return number;
+		}
+		if (HexFloatLiteral.IsMatch(number))
+		{
+			return HexFloatToPython(number);
 		}
 		var text = number.Replace("_", "");
 		var lower = text.ToLowerInvariant();
@@ -117,4 +128,21 @@
 		}
 		return text;
 	}
+
+	/// <summary>
+	/// The Python form of a Java hexadecimal floating-point literal. Python has no such literal,
+	/// so it becomes a float.fromhex call on the literal without underscores and without its
+	/// f/F/d/D suffix, e.g. "0x1_0.8P-2f" gives "float.fromhex(\"0x10.8P-2\")". The value is
+	/// exact because float.fromhex reads the same binary significand and exponent.
+	/// </summary>
+	private static string HexFloatToPython(string number)
+	{
+		var text = number.Replace("_", "");
+		var suffix = char.ToLowerInvariant(text[text.Length - 1]);
+		if (suffix == 'f' || suffix == 'd')
+		{
+			text = text.Substring(0, text.Length - 1);
+		}
+		return "float.fromhex(\"" + text + "\")";
+	}
 } //End of class NumericLiterals
